When the soul reward panel opens, it keeps the previous soul's name, description, tooltip and figure until the new soul's skin has loaded, so the player can briefly see the wrong reward. If that soul has no skeleton, the old figure never goes away. Asking for a second soul during the wait lets whichever skin loads last decide what is shown.

The panel should open with nothing left from the previous soul and show the new name and description straight away. The tooltip and figure should follow once the skin is ready, and the most recently requested soul should always win.

The setup coroutine switches `_mainObj` on first, looks up the soul, and then yields on `LoadSkin`. Everything the player reads or looks at is assigned after that yield: the tooltip, the figure and both texts. Nothing touches the old values before the wait, so from the second reward onwards the open panel can carry the content of the reward before it for as long as the load takes. On the very first opening it carries whatever the scene or prefab was saved with.

Two cases are worse than a short flash. The figure is only replaced when `skeletonAsset` is not null, so a soul whose skin yields no skeleton gets its own name and description next to another soul's figure, and that stays until some later soul replaces it. The other is a second `Show` while the first is still waiting. Each call starts its own coroutine, both resume when their skins arrive, and each writes the whole panel. The order of loading decides the result, not the order of the requests.

Take a panel that last showed soul "a" and is now asked for "b". Under the present lines it opens with the name, description and figure of "a", and turns into "b" after the wait. With the new lines it opens with the name and description of "b", no tooltip and no figure, and those two appear when the skin is in. If "b" has no skeleton, the figure space stays empty where today "a" would remain standing.

Now take `Show("a")` followed by `Show("b")` before either skin is loaded, with "b" loading faster. Today "b" is filled in first and then "a" overwrites it, so the panel ends on the older request. With the new lines `_soulId` is "b" by the time the run for "a" resumes, that run leaves, and the panel ends on "b". If "a" loads first, it leaves in the same way and never appears as an intermediate state.

The texts come only from `damned.NameKey` and `damned.DescriptionKey`, which are at hand before the wait, so there is no reason to hold them back. I write them right after the lookup. The tooltip I leave behind the wait even though it also takes `damned`, because it probably draws something from the skin as well and I have no grounds to assume otherwise. It is switched off at opening, and the existing activation after the load brings it back.

For overlapping requests the obvious alternative is to keep the coroutine handle and stop the older run. I don't want that, because stopping a run in the middle of `LoadSkin` might leave that skin half loaded for anybody else who needs it, and how the loader copes with this would have to be checked. Letting the load finish and ignoring its result is safer. `_soulId` already exists for this: today it is assigned only after the wait, so it records who finished last. Assigned in `Show`, it records who was asked for last, and a comparison after the yield is enough. Asking for the same soul twice lets both runs through, which only repeats the same content and restarts the idle animation, so I accept that rather than add a counter.

For the figure I switch off the `SkeletonGraphic` component instead of its game object, since I can't tell what may be placed beneath that object and don't want to hide it by accident. The component goes back on after `Initialize` and `SetAnimation`, so it only becomes visible with the new skeleton already in its idle animation. A disabled graphic doesn't take raycasts either, so the empty space catches no clicks in the meantime.

The order of opening stays as it is: `_mainObj` is still activated before the soul is looked up, and all of it runs within the `Show` call up to the first yield. That matters because `FloorActionView` reads `IsActive` in a condition and calls `Show(id)`, and the panel should count as open just as early as it does now. It is also why the clearing step empties the texts although they are normally refilled a moment later: if the lookup throws for an unknown id, the open panel is blank instead of naming the wrong soul. The header and the comment in the coroutine describe the old sequence, so both have to follow.

A play mode test should pin down three things with loads whose completion it controls: directly after `Show` the texts belong to the new soul while the tooltip object is inactive and the figure disabled; with two overlapping requests the later one remains in both loading orders; and a soul without a skeleton leaves the figure disabled after one that had it. An empty id should still return before anything is cleared.

@@ -1,8 +1,10 @@
 /*
  * Pops up a soul reward panel with the soul's Spine figure, tooltip, name and description. Show
- * ignores an empty id and starts a coroutine that opens the panel, waits for the soul's skin to
- * load, then fills the tooltip, figure and texts. Closing, by button or Hide, tells the map
- * manager the node was exited and deactivates the whole panel object.
+ * ignores an empty id and starts a coroutine that opens the panel cleared of the previous soul,
+ * writes the new soul's name and description, waits for its skin to load, then fills the tooltip
+ * and figure. When Show is called again during the wait, only the latest soul is filled in.
+ * Closing, by button or Hide, tells the map manager the node was exited and deactivates the whole
+ * panel object.
  */
 using System.Collections.Generic;
 using CoreGame.Data.Enumerations;
@@ -23,6 +25,8 @@
     [SerializeField] private TextMeshProUGUI _descriptionText;
     [SerializeField] private DamnedTooltip _tooltip;  
 
+    // Id of the latest soul asked for. A SetupCoroutine run that finds another id here after its
+    // wait is out of date and leaves the panel alone.
     private string _soulId;
 
     /// <summary>
@@ -42,6 +46,8 @@
         {
             return;
         }
+        _soulId = soulId;
+
         // StartCoroutine needs this component's object to be active, so after Hide the panel has
         // to be reactivated before Show can run.
         StartCoroutine(SetupCoroutine(soulId));
@@ -49,19 +55,30 @@
 
     private IEnumerator SetupCoroutine(string soulId)
     {
-        // The panel opens before the skin finishes loading, so the texts and figure fill in after
-        // the wait.
+        // The panel opens before the skin finishes loading, so whatever the previous soul left
+        // behind has to go first.
+        ClearSoulView();
         _mainObj.SetActive(true);
         var damned = SoulsDatabase.GetDamnedDataHolderById(soulId);
+
+        // The texts do not depend on the skin; the tooltip and figure fill in after the wait.
+        _nameText.text = LocalizationManager.GetTranslation(damned.NameKey);
+        _descriptionText.text = LocalizationManager.GetTranslation(damned.DescriptionKey);
+
         var skinId = damned.Skin;
         yield return CoreGame.Data.Skin.SkinDatabase.GetSkinById(skinId).LoadSkin();
 
-        _soulId = soulId;
-        //Spine
+        // Another soul was asked for during the wait, and its own run fills the panel. The load
+        // itself is left to finish, so the skin is never abandoned halfway.
+        if (_soulId != soulId)
+        {
+            yield break;
+        }
         
         _tooltip.gameObject.SetActive(true);
         _tooltip.Show(damned, null);
         var skeletonAsset = CoreGame.Data.Skin.SkinDatabase.GetSkinById(skinId).GetSkeleton;
+        // Without a skeleton the figure stays switched off, as ClearSoulView left it.
         if (skeletonAsset != null)
         {
             _soulSkeleton.skeletonDataAsset = skeletonAsset;
@@ -71,10 +88,20 @@
             // Plays the "idle" animation on track 0, looping.
             _soulSkeleton.AnimationState.SetAnimation(0, "idle", true);
             _soulSkeleton.raycastTarget = true;
+            _soulSkeleton.enabled = true;
         }
-        
-        _nameText.text = LocalizationManager.GetTranslation(damned.NameKey);
-        _descriptionText.text = LocalizationManager.GetTranslation(damned.DescriptionKey);
+    }
+
+    /// <summary>
+    /// Empties the panel. Only the figure's component is switched off, not its object, so anything
+    /// placed under that object is left as it is.
+    /// </summary>
+    private void ClearSoulView()
+    {
+        _nameText.text = string.Empty;
+        _descriptionText.text = string.Empty;
+        _tooltip.gameObject.SetActive(false);
+        _soulSkeleton.enabled = false;
     }
 
     public void Hide()
